The curse spawner promises that `curseDeactivated` reports the same wave number as the `curseActivated` that came before it. That promise breaks when a wave signals completion during its own start-up. The spawner then sends the deactivated event first, with the previous wave's number (0 for the very first wave). After that it sends an activated event that never gets a matching deactivation. A `Stop` that arrives while a wave is still starting is mishandled in the same way.

Listeners should always receive activated and then deactivated, in pairs with matching numbers, however quickly a wave ends.

`_StartCurseWave` does its work in a fixed order. It picks a wave from the current difficulty level and stores it in `_curseWave`. It subscribes `_HandleCurseWaveCompleted` to the wave's `complete` event and calls `Start` on the wave. Only after `Start` returns does it raise `_waveNumber` and call `_OnCurseActivated`. A comment there explains that the number goes up at start, so the deactivated event can later report the same number as the activated one. That reasoning only holds if completion comes later, in some later `Update`.

The subscription is already in place when `Start` runs. So if the wave raises `complete` inside `Start`, `_HandleCurseWaveCompleted` runs before the rest of `_StartCurseWave`. A wave could do that if it has nothing to apply, perhaps because `allowCurseEffects` is false, or because its duration is zero. I do not want to rely on how any particular wave behaves. The spawner should be correct whichever way a wave chooses to finish.

Here is what happens today in that case. The handler cleans up the wave and fires `curseDeactivated(_waveNumber)` with the old number. It then starts a fresh timer through `_StartNormalWave`. Control returns to `_StartCurseWave`, which increments `_waveNumber` and fires `curseActivated` with the new number.

Take the first wave as an example. The game controller receives deactivated(0), then activated(1), and never a deactivated(1). The spawner itself is already back in its waiting phase with a timer running. The game controller subscribes `_HandleCurseActivated` and `_HandleCurseDeactivated`. It probably treats the time between the two as "a curse is active", so it would show a curse that never ends until some later, unrelated deactivation.

With the fix, the same case gives activated(1), then deactivated(1), and then a new wait timer. That matches what a wave that ends on its first `Update` produces today.

The fix I rejected is to move the increment and `_OnCurseActivated` ahead of `Start`. That fixes the order, but listeners would hear about the curse before the wave has applied anything. For every normal wave, the order callers see today would change.

Instead I keep the normal path exactly as it is and hold back a completion that arrives during `Start`. A flag, `_startingWave`, is true only for the duration of the `Start` call. When `_HandleCurseWaveCompleted` runs while it is set, it records that the wave finished and returns without cleaning up or firing anything. After `Start` returns, `_StartCurseWave` increments the number and fires activated as before. Then it finishes the held-back completion by calling the handler for real, which now cleans up, fires deactivated with the same number, and starts the next wait.

The flag is reset in a `finally`. If a wave's `Start` throws, the exception still propagates as it does today, but the spawner does not stay stuck in "starting" and swallow every later completion.

`Stop` needs the same treatment. `Stop` calls `_HandleCurseWaveCompleted` directly and then cleans up the timer. Suppose something inside `Start` leads to the spawner being stopped, for instance a wave that ends the game through the game controller it receives. With the new flag in place, the handler call inside `Stop` would only be recorded. `Stop` would then clean up a timer that does not exist yet. Afterwards the start path would complete the wave and start a new timer, so the spawner would keep running after being stopped.

So `Stop`, when called while a wave is starting, only records the request and returns. After activated has been sent, the start path runs the held-back completion if there is one and then calls `Stop` for real. If the wave had already completed, `Stop` clears the timer the completion just created. If it had not, `Stop` ends the wave itself and fires the deactivated event. In both cases the rule in the `Stop` doc comment still holds: afterwards neither a wave nor a timer is running. I extend that comment to describe the deferred case.

There is one more reentrant path to cover. A `curseActivated` listener may itself call `Stop`, since the game controller drives `Stop`. At that moment `_startingWave` is already false, so `Stop` behaves normally: it completes the wave, fires deactivated and clears the timer.

When control comes back, a completion may still be pending from inside `Start`, and it must not run a second time. The finishing step checks that `_curseWave` is still the wave that was just started. After a listener's `Stop`, `_curseWave` is null, so the pending completion is dropped and no second deactivated is sent. A pending stop request is still honoured, but by then there is no wave and no timer left, so it does nothing harmful.

I capture both pending flags into locals and clear the fields before acting on them. The real `Stop` and the handler can then run without seeing stale state from this start. `_StartCurseWave` also resets the flags just before each `Start`, so nothing left over from an earlier wave can leak into the next one. The constructor initialises them alongside `_waveNumber` and the other counters, in the same explicit style.

The events gain short doc comments that state the guarantee: activated always comes first, and deactivated carries the same number. That is now true on every path the spawner controls, so callers can rely on it.

Some things deliberately stay the same. The difficulty progression, the timer bounds and the use of `_random` are untouched, so a seeded spawner draws exactly the same sequence of waits and wave choices as before. For waves that complete during a later `Update`, the events and their order are identical to today. `Cleanup` remains a timer-only cleanup; changing it would be a separate concern.

A test should use a stub wave that fires `complete` from `Start`. It should check that the first cycle yields activated(1) followed by deactivated(1), and that a timer is running afterwards. A second test should call `Stop` from inside `Start`. It should expect activated(1) and deactivated(1), and then no further events no matter how many `Update` calls follow. A third should call `Stop` from an activated listener and assert that only one deactivated event is sent.

@@ -7,7 +7,14 @@
 public class WorldCurseSpawner: IGameControllerInjectable, IGamePlayControllerInjectable, ICleanup, IUpdatable {
   private const int _MODIFIERS_PER_SET = 2;
   
+	/// <summary>
+	/// Sent once a wave has started, with its number. Always comes before the matching
+	/// curseDeactivated, even for a wave that completes while it is starting.
+	/// </summary>
 	public	 event Action<int> curseActivated;
+	/// <summary>
+	/// Sent once a wave has ended, with the same number its curseActivated carried.
+	/// </summary>
 	public	 event Action<int> curseDeactivated;
 
 	public	 bool allowCurseEffects;
@@ -28,6 +35,12 @@
 
   private int _waveNumber;
 
+  // True only while a wave's Start call runs. A completion or a Stop that arrives in that window is
+  // held back until the activated event has gone out.
+  private bool _startingWave;
+  private bool _completedDuringStart;
+  private bool _stopRequestedDuringStart;
+
   /// <summary>
   /// A seed of 0 gives an unseeded Random. Any other seed repeats the same sequence of waits and
   /// wave choices.
@@ -51,6 +64,10 @@
   	
   	_difficultyIndex = 0;
   	_waveNumber = 0;
+  	
+  	_startingWave = false;
+  	_completedDuringStart = false;
+  	_stopRequestedDuringStart = false;
   }
 
   public void Cleanup() {
@@ -90,9 +107,15 @@
 
   /// <summary>
   /// The completion handler starts a new wait, so the timer cleanup must come after it. Afterwards
-  /// neither a wave nor a timer is running.
+  /// neither a wave nor a timer is running. A Stop that arrives while a wave is still starting is
+  /// carried out once that wave has sent its activated event, so deactivated never comes first.
   /// </summary>
   public void Stop() {
+    if (_startingWave) {
+      _stopRequestedDuringStart = true;
+      return;
+    }
+
     if (_curseWave != null) {
       _HandleCurseWaveCompleted(_curseWave);
     }
@@ -129,14 +152,43 @@
   	// The old wave is unsubscribed before the new one is hooked up, so a stale completion cannot
   	// restart the cycle.
   	_CleanupCurrentCurseWave();
-  	_curseWave = _currentCurseWaveLevel.ChooseWave(_random);
+  	WorldCurseWave wave = _currentCurseWaveLevel.ChooseWave(_random);
+  	_curseWave = wave;
     _curseWave.complete += _HandleCurseWaveCompleted;
-    _curseWave.Start(_gameController, _gamePlayController, _random, allowCurseEffects);
-    // The number goes up at start, so the deactivated event later reports the same number as the
-    // activated one.
+
+    // A wave may complete inside Start. That completion is held back until the activated event has
+    // gone out, so listeners always see activated before deactivated, with the same number.
+    _startingWave = true;
+    _completedDuringStart = false;
+    _stopRequestedDuringStart = false;
+    try {
+      _curseWave.Start(_gameController, _gamePlayController, _random, allowCurseEffects);
+    } finally {
+      _startingWave = false;
+    }
+    // The number goes up before any completion is handled, so the deactivated event reports the
+    // same number as the activated one.
     _waveNumber++;
     
     _OnCurseActivated();
+
+    _FinishHeldBackCompletion(wave);
+  }
+
+  private void _FinishHeldBackCompletion(WorldCurseWave wave) {
+    bool completed = _completedDuringStart;
+    bool stopRequested = _stopRequestedDuringStart;
+    _completedDuringStart = false;
+    _stopRequestedDuringStart = false;
+
+    // A listener of the activated event may already have stopped the spawner, which ends the wave
+    // on its own; it must not be completed a second time.
+    if (completed && _curseWave == wave) {
+      _HandleCurseWaveCompleted(wave);
+    }
+    if (stopRequested) {
+      Stop();
+    }
   }
 
   private void _StartNewDifficultyLevel() {
@@ -168,6 +220,11 @@
   	}
   }
   private void _HandleCurseWaveCompleted(WorldCurseWave worldCurseWave) {
+  	if (_startingWave) {
+  		// Finished by _StartCurseWave once the activated event has gone out.
+  		_completedDuringStart = true;
+  		return;
+  	}
   	_CleanupCurrentCurseWave();
   	_OnCurseDeactivated();
     _StartNormalWave();
